The absence-count list always prints every pupil of the chosen classes, so pupils with nothing recorded fill the end of it. When only some pupils have nothing recorded, ask whether to leave them out. Keeping everyone stays the default, and the order does not change.

The handler binds the report to dt.DefaultView sorted by "g Desc", and nothing narrows that view. Every row in the table is therefore printed, including those where both g and m are 0. With g highest first, such rows collect at the bottom, mixed with pupils who have only m entries. Whoever uses the list to follow up absences has to print and skip past them, yet a complete list is a legitimate use too, so dropping these rows outright would be wrong. It has to be a choice.

I put the choice where the view is already being prepared. Skipping pupils while rows are collected would also work, but the question would then have to come before the counts are known, even when there is nobody to leave out. With the table complete I can count the empty rows, mention that number in the question, and set a RowFilter on the same DefaultView that carries the sort. The table itself stays whole and the sort expression is untouched.

Take three pupils with g and m of 4 and 1, 0 and 2, 0 and 0. Today all three rows reach the report. With the new question, Yes leaves the first two and No leaves all three. The second pupil must survive, so the filter is "g > 0 or m > 0" and does not look at g alone. If the pupils are only 4 and 1 and 0 and 2, nobody qualifies and no question appears. If every row is 0 and 0, filtering would produce a blank list, so I don't ask then either and print everyone as now. No is the default button, so pressing Enter keeps the present result.

The summary comment should mention the choice. A test should pin the 0 and 2 case, both answers, and the two situations without a question. Existing tests construct ReportViewer; if any of them runs this handler with mixed counts, it now meets a modal question and has to answer it, which still has to be checked.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// Builds the GiabNumb list. Each pupil gets the number of g| entries and m| entries in the
-	/// pupil's g field, and the rows are ordered by the g count, highest first.
+	/// pupil's g field, and the rows are ordered by the g count, highest first. When only some of
+	/// the pupils have no entries of either kind, the user may choose to leave them out.
 	/// </summary>
 	private void حسبعددالغياباتToolStripMenuItem_Click(object sender, global::System.EventArgs e)
 	{
@@ -96,6 +97,20 @@
 	    // Sorting the DefaultView that the report is bound to orders the printed rows by
 	    // descending g. Ties keep no guaranteed order.
 	    dt.DefaultView.Sort = "g Desc";
+
+	    // Pupils with neither g nor m entries stay in the list unless the user asks to leave them
+	    // out. Nothing is asked when there are none, or when leaving them out would empty the list.
+	    int none = dt.Select("g = 0 and m = 0").Length;
+	    if (none > 0 && none < dt.Rows.Count)
+	    {
+		DialogResult answer = MessageBox.Show("عدد الطلاب الذين ليس لديهم أي غياب مسجل: " + none.ToString() + "\n" + "هل تريد استبعادهم من القائمة؟", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+		if (answer == DialogResult.Yes)
+		{
+		    // The filter hides the rows in the bound view only; dt keeps all of them.
+		    dt.DefaultView.RowFilter = "g > 0 or m > 0";
+		}
+	    }
+
 	    report.DataSource = dt.DefaultView;
 
 	    Viewer1.LoadDocument(report);
